The status list can take whole lists only at its end, through concat. Taking out, inserting, dropping or shifting several neighbouring entries means stepping through them one by one and correcting indexes by hand as the list shifts, which is easy to get wrong. Callers should be able to copy, append, insert, remove and move a run of consecutive entries in one call, given a start and a count. A run that does not fit the list should be refused with a SchemaException before anything is built. Existing single-entry calls and concat must behave as today.

The class is an immutable list: every change hands back a new StatusArray and leaves the receiver alone. What I see in its change methods is that they think in single entries. remove takes one index, move takes one old and one new position, and the only method that deals with several entries at once is concat, which can only put a complete list at the end. There is no way to say "these three entries" and have something done with them as a unit.

That gap pushes index arithmetic onto whoever holds the list. Take a list [a, b, c, d, e] and suppose b and c have to go. Today the caller writes remove(1) and then must remember that c has probably moved to index 1 as well, so the second call is remove(1) again. The natural-looking remove(1) followed by remove(2) most likely leaves [a, c, e], which is wrong and raises no complaint. With the new method the caller says removeRange(1, 2) and gets [a, d, e], with nothing to recompute.

The status bar code that I know of keeps its list in a field and replaces it with the result of add, put and remove, starting from EMPTY and reading with size and get. None of that needs to change, so I keep every existing signature and only put new methods beside them. I use names ending in Range rather than overloads of remove and move, because two ints or three ints in a row are hard to tell apart at a call site, and remove(1, 2) could be read as removing indexes 1 and 2.

The piece to build on is already in concat. Its loop walks the entries of obj and appends each one through add. If that loop can start at any index and run for a given count, it becomes the one primitive the rest needs. So the loop moves into concatRange, and concat becomes concatRange(obj, 0, obj.size()). For a complete list this visits the same entries in the same order through the same add, and an empty obj still gives back this same instance because the loop body never runs and the accumulator starts as this.

From there the others are short compositions. getRange appends a run of this list to EMPTY. removeRange takes the entries before the run and appends the entries after it. insertRange takes the entries before the position, appends obj, then appends the tail. moveRange copies the run, removes it and inserts it again at the new position. Nothing in them keeps state, and each works only on lists that are already complete, so the receiver stays as it was throughout.

I did consider looping over the single-entry calls of the backing array, calling its remove count times or its insert once per entry. That would do fewer steps for a small run in a long list. But it rests on how the ObjectArray treats an insert at the very end and on how positions shift after each step, and those rules live elsewhere. Building everything on add and get means the result depends only on appending in order, which concat relies on already.

The price is that inserting two entries at index 1 of a five-entry list performs seven appends, and each append probably copies the backing array. For a list that feeds a status bar I expect a handful of entries, so I accept that. If these methods ever see long lists, a bulk operation on the ObjectArray would be the place to improve it, and the signatures here would not have to change.

Ranges need a check of their own. The header says indexes go straight to the ObjectArray without checks here, and for a single index that is tolerable, but a bad run is different: a negative count would simply make the loop do nothing, and a run that is too long might fail halfway through. So a small private ensureRange demands a non-negative index, a non-negative count, and an index no greater than size() - count. Writing the last part as a subtraction avoids the overflow that index + count could produce for very large arguments. It goes through SchemaException.ensure, which is the file's way of refusing arguments.

The boundaries follow from that condition. For five entries, getRange(5, 0) is legal and yields the empty list, while getRange(4, 2) throws because 4 is greater than 3. insertRange needs no separate check on its position: getRange(0, pos) accepts exactly 0 to size(), so inserting at the end is allowed and behaves like concat. In concatRange the check runs against obj, not the receiver, since the indexes refer to the list being read.

moveRange needs a precise meaning for newpos, as there are two plausible readings. I define it as the index at which the run starts in the resulting list. On [a, b, c, d, e], moveRange(0, 2, 2) takes out a and b, leaves [c, d, e], and inserts at 2, giving [c, d, a, b, e]. Valid values therefore run from 0 to size() less count, and anything else is refused. Whether the single-entry move uses the same reading depends on ObjectArray.move, which still has to be checked; the comment on the new method states its own rule so nobody has to assume.

The class comment has to follow. It says flatly that indexes are not checked here, which would no longer hold for every method. I narrow that sentence to the single-entry methods and add one saying that the Range methods take a start and a count and check them first. The comment on concat stays true as it is, because its entries still pass one at a time through add.

Tests should pin down runs at the start, in the middle and at the end for removal and insertion, a move in each direction, and a count of zero. They should assert that the receiver still equals its earlier value afterwards, that concat with an empty list returns the very same instance, and that concatenating a list with itself yields its entries twice. On the refusing side, a negative index, a negative count, a run one entry too long, and int.MaxValue as the count should each raise SchemaException.

@@ -1,8 +1,10 @@
 /*
  * Wraps an ObjectArray as an immutable list of StatusEntry values. Each change method passes the
  * operation to the ObjectArray and wraps the array it returns in a new StatusArray, leaving the
- * receiver untouched. add, put and insert refuse null entries, while indexes go straight to the
- * ObjectArray without checks here. Equality and the hash come from the wrapped arrays.
+ * receiver untouched. add, put and insert refuse null entries, while the indexes of the
+ * single-entry methods go straight to the ObjectArray without checks here. The Range methods work
+ * on a run of consecutive entries, given as a start index and a count, and check that the run
+ * fits the list before they build anything. Equality and the hash come from the wrapped arrays.
  */
 using System;
 using schema.runtime.datatypes;
@@ -81,6 +83,17 @@
 		}
 
         /// <summary>
+        /// Returns a new list with all entries of obj placed before the entry at pos. A pos equal
+        /// to size() appends them; a pos outside 0 to size() throws a SchemaException.
+        /// </summary>
+        public virtual StatusArray insertRange(int pos, StatusArray obj)
+        {
+            StatusArray head = getRange(0,pos);
+            StatusArray ret = head.concat(obj).concatRange(this,pos,size()-pos);
+            return ret;
+        }
+
+        /// <summary>
         /// Passes the index to ObjectArray.remove unchecked and wraps the array it returns.
         /// </summary>
         public virtual StatusArray remove(int index)
@@ -89,9 +102,32 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns a new list without the count entries that start at index.
+        /// </summary>
+        public virtual StatusArray removeRange(int index, int count)
+        {
+            ensureRange(index,count);
+            int end = index+count;
+            StatusArray ret = getRange(0,index).concatRange(this,end,size()-end);
+            return ret;
+        }
+
         public virtual StatusArray move(int oldpos, int newpos)
         {
             StatusArray ret = new StatusArray(arr.move(oldpos,newpos));
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns a new list with the count entries that start at oldpos moved as a block, in
+        /// their order. newpos is the index of the first moved entry in the returned list, so it
+        /// lies between 0 and size()-count.
+        /// </summary>
+        public virtual StatusArray moveRange(int oldpos, int newpos, int count)
+        {
+            StatusArray run = getRange(oldpos,count);
+            StatusArray ret = removeRange(oldpos,count).insertRange(newpos,run);
             return ret;
         }
 
@@ -101,9 +137,20 @@
         /// </summary>
         public virtual StatusArray concat(StatusArray obj)
         {
+            StatusArray ret = concatRange(obj,0,obj.size());
+            return ret;
+        }
+
+        /// <summary>
+        /// Appends only the count entries of obj that start at index, in the same way as concat.
+        /// A count of 0 gives back this same instance.
+        /// </summary>
+        public virtual StatusArray concatRange(StatusArray obj, int index, int count)
+        {
+            obj.ensureRange(index,count);
             StatusArray acc = this;
             int i;
-            for(i=0;i<obj.size();i++)
+            for(i=index;i<index+count;i++)
             {
                 acc=acc.add(obj.get(i));
             }
@@ -118,6 +165,15 @@
         {
             StatusEntry elem = (StatusEntry)(arr.get(ix));
             StatusEntry ret = elem;
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns a list of the count entries that start at index. A count of 0 gives EMPTY.
+        /// </summary>
+        public virtual StatusArray getRange(int index, int count)
+        {
+            StatusArray ret = EMPTY.concatRange(this,index,count);
             return ret;
         }
 
@@ -160,6 +216,15 @@
             return ret;
         }
 
+        /// <summary>
+        /// Throws through SchemaException.ensure unless count entries from index on lie within
+        /// this list. The subtraction keeps large arguments from overflowing.
+        /// </summary>
+        private void ensureRange(int index, int count)
+        {
+            SchemaException.ensure(index>=0&&count>=0&&index<=size()-count);
+        }
+
         public new virtual object MemberwiseClone()
         {
             com.ms.vjsharp.lang.ObjectImpl.clone(this);
